With auto-login switched on, the login screen stores the typed username and password and turns auto-login on before the server answers. A mistyped password is kept and retried, and fails, on every resume. Credentials should be stored only after the server accepts them.

Today OnBtnLoginClick queues a pool-thread delegate. That delegate first reads mSwitchAutoLogin.Checked. If the switch is on, it writes the username, the password and KeyAutoLoginEnabled = true, and only then calls DataManager.Instance.RequestLogin. The comment there says this on purpose: credentials are saved whether or not the login succeeds. Take a user who turns the switch on and types the password "abc" by mistake. They get the login error dialog, but "abc" is now the stored password with auto-login enabled. OnResume then fills the fields and calls the click handler with those values on every resume, so the same failing login runs each time the screen comes back. The switch is also read from the worker thread, although it is a view owned by the UI thread.

I capture the switch state next to username and password while still on the UI thread. The worker keeps the clearing branch ahead of the request, so turning auto-login off still clears the stored values and the flag whether or not the login succeeds. That behaviour is harmless. The saving branch moves after RequestLogin and runs only when loginData is non-null. Clearing stored credentials on a failed login would be the other option, but a server hiccup would then throw away good credentials. Not storing unverified ones is the smaller and safer change.

Edge cases: suppose a user already has valid stored credentials and types a wrong new password with the switch on. The old credentials now stay stored instead of being overwritten, and the next auto-login still works. A stored auto-login that starts failing on the server simply keeps its old values; before, it rewrote the same values anyway. The pref keys and files stay exactly the same, so saved data is read as before. The field comment on mSwitchAutoLogin and the delegate comment both need rewording.

A test should pin down two cases with the switch on. After a failed login (RequestLogin returns null), KeyAutoLoginEnabled keeps its previous value and the stored password is not "abc". After a successful login, the username, the password and the true flag are stored. With the switch off, the stored values must be cleared even when the login fails.

@@ -37,8 +37,8 @@
 		private Dialog mDialog;
 		private TextView mUniLoginStatus;
 		/// <summary>
-		/// Read on the worker thread in OnBtnLoginClick to decide whether credentials are saved or
-		/// cleared.
+		/// Read on the UI thread in OnBtnLoginClick to decide whether credentials are saved after a
+		/// successful login or cleared.
 		/// </summary>
 		private Switch mSwitchAutoLogin;
 
@@ -148,6 +148,7 @@
 		{
 			var username = this.mEditUsername.Text;
 			var password = this.mEditPassword.Text;
+			var autoLogin = this.mSwitchAutoLogin.Checked;
 
 			string errorMessage = null;
 			// The username is checked first, so with both fields empty only the missing-username
@@ -166,20 +167,23 @@
 			this.mProgressDialog.Show();
 
 			System.Threading.ThreadPool.QueueUserWorkItem(delegate {
-				// Preferences are written before the login request, so credentials are saved or
-				// cleared whether or not the login succeeds.
-				if (this.mSwitchAutoLogin.Checked) {
+				// Turning auto-login off clears the stored credentials before the login request,
+				// whether or not the login succeeds.
+				if (!autoLogin) {
+					SharedPreferencesManager.SetGlobalPrefsString(this, "GlobalPreferenceFile", "KeyAutoLoginUsername", string.Empty);
+					SharedPreferencesManager.SetGlobalPrefsString(this, "KeyAutoLoginPassword", "KeyAutoLoginPassword", string.Empty);
+					SharedPreferencesManager.SetGlobalPrefsBool(this, "GlobalPreferenceFile", "KeyAutoLoginEnabled", false);
+				}
+
+				// A null result is treated as a failed login and shows the login error dialog.
+				LoginData loginData = DataManager.Instance.RequestLogin(username, password, true);
+				// Credentials are stored only once the login has been accepted, so a mistyped
+				// password never becomes the auto-login default.
+				if (autoLogin && loginData != null) {
 					SharedPreferencesManager.SetGlobalPrefsString(this, "GlobalPreferenceFile", "KeyAutoLoginUsername", username);
 					SharedPreferencesManager.SetGlobalPrefsString(this, "KeyAutoLoginPassword", "KeyAutoLoginPassword", password);
 					SharedPreferencesManager.SetGlobalPrefsBool(this, "GlobalPreferenceFile", "KeyAutoLoginEnabled", true);
-				} else {
-					SharedPreferencesManager.SetGlobalPrefsString(this, "GlobalPreferenceFile", "KeyAutoLoginUsername", string.Empty);
-					SharedPreferencesManager.SetGlobalPrefsString(this, "KeyAutoLoginPassword", "KeyAutoLoginPassword", string.Empty);
-					SharedPreferencesManager.SetGlobalPrefsBool(this, "GlobalPreferenceFile", "KeyAutoLoginEnabled", false);
-				}
-
-				// A null result is treated as a failed login and shows the login error dialog.
-				LoginData loginData = DataManager.Instance.RequestLogin(username, password, true);
+				}
 				RunOnUiThread(delegate  {
 					try {
 						this.mProgressDialog.Dismiss();
